The boom button's caption only has artwork for English and Russian. In any other language the button keeps whatever sprite the scene was saved with, and a scene author cannot supply a caption without changing code. The caption is also chosen once, at start, so a language switch while the field is up leaves the old one showing.

Let a scene name its own caption sprite per language, taking precedence over the built-in ones, and have the caption follow language changes while the field is active. Scenes that name nothing should start with the caption they get today.

The caption on the boom button is picked in UpdateLanguage, which Start calls once after handing the window anchor to the windows controller. The method switches on LangManager.CurrentLanguage, and its own comment states the limit: only EN and RU change the caption, and any other language keeps the sprite already assigned in the scene. So a third language shows whatever the scene was saved with, which is probably a caption in one of the two supported languages.

There are two gaps here, and both end in a caption that does not match the language. The first is that the set of captions is fixed in code, so an artist who has a sprite for a third language has nowhere to name it. The second is timing. Update looks only at the Escape key before anything else happens there, and nothing in it compares languages, so a switch made after Start goes unnoticed by this component. Whether the game offers such a switch while the field is up still has to be checked, but the cost of handling it is one comparison per frame.

For the first gap I want a list on the component that the scene can fill in, each entry pairing a LangType with a sprite name. The other obvious route is to add more cases to the switch. That would need me to know which languages exist beyond EN and RU and what their sprites are called, and every new translation would mean another code change. A list puts the choice beside BoomCaptionSprite, where the scene author is already working.

An entry in the list should win over the built-in choice, including for EN and RU. If the built-ins won, an author could fill in an EN entry and see no effect, which would be confusing. So UpdateLanguage asks the list first and returns if an entry was applied; otherwise it falls through to the existing switch, which I leave alone. With an empty list the lookup returns false and the switch decides exactly as it does now, so the initial caption is unchanged for scenes that do not use the feature.

Half-filled entries deserve some care. An entry added in the inspector probably begins with the first language in the enum and no sprite name. If that counted as a match, merely adding a row could disturb a language that works today. I therefore skip entries whose SpriteName is null or empty and carry on looking. If two usable entries share a language, the first one is taken, which is simple and predictable.

For the second gap I keep the language the caption was last picked for in a private field and compare it with LangManager.CurrentLanguage in Update. An event on the language manager would be neater, but I do not know that it offers one, and polling a single value is in keeping with the way Update already polls the Escape key. UpdateLanguage records the language before it does anything else. That way a language with no caption, or a scene with no caption sprite, does not cause the lookup to run again every frame.

One case remains deliberately modest. If the language moves from RU to one that has neither an entry nor a built-in caption, the RU sprite stays, because there is nothing named to replace it with. Restoring the sprite saved in the scene would mean remembering it as well, and that sprite is not known to suit the new language either. The author can resolve it by adding an entry, and I reword the comment so that it says the sprite already showing stays, not the one assigned in the scene.

Two examples make the difference concrete. Take a third language with an entry naming "boomButtonThird". Today the switch has no effect for it and the scene's sprite stays; with the list, SetSprite receives "boomButtonThird" during Start. Now take an empty list and a field that starts in EN and is switched to RU while active. Today the EN caption stays until the component is started afresh; afterwards the next Update sees that RU differs from the recorded EN, and the RU case runs.

Existing callers should need no change. The game scene creates this component in code and then assigns ExitButton and WindowPoint, without touching any caption list. For that reason the list starts as an empty array and not as null, so the loop is safe on a component built this way. The lookup also returns early when BoomCaptionSprite is missing, so a field with no boom caption remains valid.

A test should pin down that an empty list leaves the EN and RU choices alone, that an entry for a third language is applied, and that an EN entry beats the built-in. It should also cover an entry with a blank name, which must fall through to the built-in, and a language change between two updates, which must replace the caption without a restart. A last case with no caption sprite assigned should simply run without an exception.

@@ -1,12 +1,21 @@
 /*
  * Routes the exit button and the Escape key into one shared exit check, hands the window anchor to
- * the shared windows controller at start, and picks the boom caption sprite for the current
- * language. Button handlers are attached in OnEnable and removed in OnDisable, so a disabled
- * object gets no clicks.
+ * the shared windows controller at start, and keeps the boom caption sprite in step with the
+ * current language. The scene can name its own caption sprites per language in BoomCaptions.
+ * Button handlers are attached in OnEnable and removed in OnDisable, so a disabled object gets
+ * no clicks.
  */
 using UnityEngine;
 
 public class FieldGUIController : MonoBehaviour {
+
+	// Names the boom caption sprite to show for one language.
+	[System.Serializable]
+	public class BoomCaption
+	{
+		public LangType Language;
+		public string SpriteName;
+	}
 
 	public tk2dUIItem ExitButton;
 	public Transform WindowPoint;
@@ -18,8 +27,15 @@
 	public tk2dUIItem BoomButton;
 	public tk2dSprite BoomCaptionSprite;
 
+	// Captions named by the scene; an entry here wins over the built-in EN and RU sprites.
+	public BoomCaption[] BoomCaptions = new BoomCaption[0];
+
+	// The language the caption was last picked for.
+	private LangType captionLanguage;
+
 	void Start () {
 		AppController.GetInstance().WindowsController.SetWindowPoint(WindowPoint.position);
+		// Later language changes are picked up in Update.
 		UpdateLanguage();
 	}
 
@@ -65,6 +81,11 @@
 
 	void Update()
 	{
+		if(LangManager.CurrentLanguage != captionLanguage)
+		{
+			UpdateLanguage();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			TryExit();
@@ -82,10 +103,36 @@
 		}
 	}
 
+	// Shows the caption the scene names for the language. Returns false if there is none to show.
+	private bool ApplySceneCaption(LangType language)
+	{
+		if(BoomCaptionSprite == null)
+		{
+			return false;
+		}
+
+		foreach(BoomCaption caption in BoomCaptions)
+		{
+			// An entry without a sprite name is unfinished and must not hide a built-in caption.
+			if(caption.Language == language && !string.IsNullOrEmpty(caption.SpriteName))
+			{
+				BoomCaptionSprite.SetSprite(caption.SpriteName);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateLanguage()
 	{
-		// Only EN and RU change the caption; any other language keeps the sprite already assigned
-		// in the scene.
+		captionLanguage = LangManager.CurrentLanguage;
+		if(ApplySceneCaption(captionLanguage))
+		{
+			return;
+		}
+
+		// Only EN and RU have built-in captions; any other language without an entry in
+		// BoomCaptions keeps the sprite already showing.
 		switch(LangManager.CurrentLanguage)
 		{
 		case LangType.EN:
